The legacy spark effect throws away the route it is given. SetPath and SetVectorPath do nothing, and Initialize ignores the end position. The line renderer is only ever used for prewarming, so an enabled spark never draws its route. Prewarming is also fragile. If the spark is enabled in the same frame as a prewarm, the end-of-frame step switches the trail and line back off under a live spark.

The spark should draw the route it was given, or a straight segment from start to end when no route is known. A prewarm must never disturb a spark that is in use.

Today the class is close to a shell. Initialize moves the transform to the start position and drops the end position. SetPath and SetVectorPath have empty bodies. Enable and Disable toggle only the navigation slave and SparkTrail. The LineRenderer found in Awake is touched in exactly two places: Prewarm, which gives it two vertices at the camera-front point, and the EnableForOneFrame coroutine, which shows it for one frame. So whatever route a door hands to this effect, nothing of it is ever drawn, even though the component needed to draw it is already on the object.

The second weakness is in how the prewarm coroutine relates to the real lifecycle. EnableForOneFrame switches lineRenderer and sparkTrail on, waits for the end of the frame, and then switches both off with no check on anything. Suppose Prewarm and Enable run in the same frame. Enable turns the slave and the trail on, and the coroutine then turns the trail off again at the end of the frame. The slave keeps running with no trail. There is a subtler fault too. The prewarm switches sparkTrail on before the slave is enabled, and the Enable comment says SparkTrail's OnEnable reads its path from the slave. In that case OnEnable has already run against a disabled slave. Enable's later `sparkTrail.enabled = true` is a no-op because the component is already on, so OnEnable never runs again in the right order.

For the route, I want the effect to keep its own copy of the vector path in a list field. SetVectorPath clears the list and copies the given points into it; a null list simply leaves it empty. SetPath forwards the Path's vectorPath, the same member the door code already reads from its spark path. Initialize additionally stores the start and end positions. One private helper, ApplyPathToLine, turns this state into line vertices. If two or more points are stored, the vertex count is set to that count and each point is written in order. Otherwise the line is a two-vertex straight segment from the stored start to the stored end. That fallback is what gives Initialize's end position a use. Both setters call the helper straight away, and Enable calls it again before showing the line. That way the camera-front vertices a prewarm left behind never leak into a live spark.

I do not want Initialize to clear the stored path. The order in which the door code and the navigation slave call Initialize and SetVectorPath is probably not fixed, and clearing there could erase a path that arrived first. The stale-path problem is a pooling problem, so Disable clears the list. Every reuse from the pool then starts with no path and falls back to the straight segment until a path arrives.

For the prewarm race, the coroutine handle goes into a field when Prewarm starts it, and EnableForOneFrame sets the field back to null once it finishes. A StopPrewarm helper stops a running prewarm. It must also switch lineRenderer and sparkTrail off, not just stop the coroutine. Only then can Enable switch them on in the proper order, slave first and trail second, so that SparkTrail's OnEnable really runs against an enabled slave. Enable and Disable both call StopPrewarm first. An isActive flag, set in Enable and cleared in Disable, lets Prewarm return early while the spark is in use. Prewarm also calls StopPrewarm before starting, so two prewarms in a row do not stack two coroutines whose end-of-frame steps fight each other.

I considered two alternatives. One is to have EnableForOneFrame check a flag before switching things off. That still leaves the trail's OnEnable having run in the wrong order. The other is to make Prewarm restore the previous enabled state. That means remembering state across a frame boundary, which is more fragile than simply cancelling. Cancelling and resetting is the smaller rule.

Now some concrete values. Take Initialize((0,0,0), (4,0,0)) with no path, followed by Enable. At present the transform moves to (0,0,0), the end is lost, and the line stays off, holding whatever a prewarm left, for example both vertices at FrontOfCamera. With the new lines the line has 2 vertices, (0,0,0) and (4,0,0), and it is shown on Enable. If SetVectorPath then receives (0,0,0), (2,0,0), (2,3,0), the present code does nothing. The new code sets the vertex count to 3 and writes the three points. After Disable the list is empty, and the next use falls back to the straight segment.

Callers will notice one change. The door activator calls Initialize, Enable and Disable, and an enabled spark now shows its line where before only the trail was visible. That is the point of the work. Disable now also hides the line and forgets the path. ID, the method signatures and the pool registration in Awake stay as they are. The header comment claims that Initialize uses only the start position and that only the slave and the trail are toggled together, so I rewrite it. I also extend the Enable summary to cover the line.

A test should pin down several things. The vertex count and positions after Initialize alone should be 2 points, start and end. After SetVectorPath with three points they should be those 3 points. After Disable followed by Initialize they should be back to 2. Prewarm followed by Enable in the same frame should leave trail and line enabled after the frame ends. Prewarm while active should change nothing. Prewarm twice should end with both components off after one frame.

@@ -1,8 +1,10 @@
 /*
  * Pooled spark effect that registers itself with the effects pool in Awake and switches its
- * navigation component and SparkTrail on and off together. Initialize uses only the start
- * position. Prewarm points a two-vertex line at a spot in front of the camera and turns the line
- * and the trail on for a single frame.
+ * navigation component, SparkTrail and line on and off together. The line follows the vector path
+ * handed to SetVectorPath or SetPath, or runs straight from the start to the end position given to
+ * Initialize while no path is known; Disable forgets the path. Prewarm points a two-vertex line at
+ * a spot in front of the camera and turns the line and the trail on for a single frame; it is
+ * skipped while the spark is enabled, and Enable or Disable cut a running prewarm short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     
     private int id;
     private Transform tf;
+
+    private readonly List<Vector3> vectorPath = new List<Vector3>();
+    private Vector3 startPosition;
+    private Vector3 endPosition;
+    private Coroutine prewarmRoutine;
+    private bool isActive;
 
 
     public int ID
@@ -48,43 +56,102 @@
         yield return new WaitForEndOfFrame();
         lineRenderer.enabled = false;
         sparkTrail.enabled = false;
+        prewarmRoutine = null;
     }
     public void SetPath(Path path)
     {
+        if (path == null)
+        {
+            return;
+        }
+        SetVectorPath(path.vectorPath);
     }
 
     public void SetVectorPath(List<Vector3> vectorPath)
     {
+        this.vectorPath.Clear();
+        if (vectorPath != null)
+        {
+            this.vectorPath.AddRange(vectorPath);
+        }
+        ApplyPathToLine();
     }
 
     public void Initialize(Vector3 startPosition, Vector3 endPosition)
     {
         tf.position = startPosition;
+        this.startPosition = startPosition;
+        this.endPosition = endPosition;
+        ApplyPathToLine();
     }
 
     /// <summary>
     /// SparkTrail's OnEnable reads its path from the same slave component that is enabled on the
-    /// line before.
+    /// line before. A running prewarm is cancelled first so that this order holds; the line is
+    /// redrawn from the current path before it is shown.
     /// </summary>
     public void Enable()
     {
+        StopPrewarm();
+        this.isActive = true;
+        ApplyPathToLine();
+        this.lineRenderer.enabled = true;
         this.iNavGridSlave.Enable();
         this.sparkTrail.enabled = true;
     }
 
     public void Disable()
     {
+        StopPrewarm();
+        this.isActive = false;
         this.iNavGridSlave.Disable();
         this.sparkTrail.enabled = false;
+        this.lineRenderer.enabled = false;
+        this.vectorPath.Clear();
     }
 
     public void Prewarm()
     {
+        if (this.isActive)
+        {
+            return;
+        }
+        StopPrewarm();
+
         // Both ends get the same camera-front point, so the line has zero length.
         this.lineRenderer.SetVertexCount(2);
         this.lineRenderer.SetPosition(0, Singleton<MainCamera>.Instance.FrontOfCamera);
         this.lineRenderer.SetPosition(1, Singleton<MainCamera>.Instance.FrontOfCamera);
 
-        StartCoroutine(EnableForOneFrame());
+        prewarmRoutine = StartCoroutine(EnableForOneFrame());
+    }
+
+    private void StopPrewarm()
+    {
+        if (prewarmRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(prewarmRoutine);
+        prewarmRoutine = null;
+        lineRenderer.enabled = false;
+        sparkTrail.enabled = false;
+    }
+
+    private void ApplyPathToLine()
+    {
+        if (vectorPath.Count >= 2)
+        {
+            lineRenderer.SetVertexCount(vectorPath.Count);
+            for (int i = 0; i < vectorPath.Count; i++)
+            {
+                lineRenderer.SetPosition(i, vectorPath[i]);
+            }
+            return;
+        }
+
+        lineRenderer.SetVertexCount(2);
+        lineRenderer.SetPosition(0, startPosition);
+        lineRenderer.SetPosition(1, endPosition);
     }
 }
